The port control factory creates an instance of itself just to obtain an empty cache entry. It then fills that entry through separate setter calls, and blanks it again when the port is released. An entry can therefore exist without its controller, its initialization structure or its first user, and a reader has to follow several steps to see that this never matters. Simplify this so that a cache entry is complete from the moment it exists and always keeps the same controller and structure. Sharing, user counting, port termination and the null result on failed initialization must stay as they are.

The private constructor of PortControlFactory does one thing: it makes a PortControlItem and stores it in m_objInstance, so that GetPortControlItem can hand it back. CreateInstance goes through this with new PortControlFactory().GetPortControlItem(), and the factory object is useless as soon as that expression is evaluated. The comment on the field admits as much. It is a detour around a plain constructor call, and it makes a class that is used through static methods look as if its instances mean something.

The second half of the awkwardness is the entry itself. It comes out with a null structure, a null controller and a count of 0, and becomes usable only after SetPortControl, SetPortInitStruct and SetInstanceCount have each run. Nothing in the type says that all three are required. If someone later forgets one of those calls, the compiler stays silent and the list can end up holding an entry whose structure is null.

I want the entry to take its controller and structure as constructor arguments and to begin with a count of 1, because an entry is only ever made on behalf of a caller who is its first user. The two references can then be readonly, and their setters have no reason to exist. The count stays an ordinary field, since sharing a controller has to change it. Starting it at 1 in the constructor also replaces the odd expression that reads a fresh zero in order to add one to it.

A smaller step would be to call new PortControlItem() directly and keep the setters. That gets rid of the self-instantiation but leaves the half-filled state, which is the part more likely to cause a mistake. Turning the factory into a static class is another option, but it alters the declaration of a public type for no gain here. I keep the private constructor, now empty, because dropping it would give the class a public default constructor and let other code instantiate it.

Take a first request for a structure with the values "ESDPRT001" and "Printer". Today a factory is built, its item holds null, null and 0, InitPort runs, and three calls bring the item to the new controller, that structure and 1 before it goes into the list. With the new code InitPort runs first, and a single constructor call yields an item with the same controller, the same structure and 1. The list receives an equivalent entry and the caller gets the same kind of result.

Now suppose InitPort throws CommControlException for that structure. Today an item with a count of 0 already exists at that point and is simply dropped when null is returned. Afterwards no item is made at all, because the construction sits after the catch. The caller still gets null and nothing is cached, so the comment about a later call trying again remains true.

The release path needs one matching adjustment. After TermPort it sets both references to null and then takes the entry out of the list. PortControlItem is a private nested class, so no outside code can hold an entry, and once RemoveAt has run the entry is garbage whether or not its fields were blanked. Clearing them achieves nothing, and it is the only thing that would still force the fields to be writable. The termination attempt, the ignored CommControlException and the trimming of the list are untouched.

The cash drawer, display, scanner, printer and journal code all go through the static CreateInstance and DeleteInstance, whose signatures do not move, so no caller has to follow. A test should pin down the starting count, as that is the one value whose origin shifts: after one create and one delete, a new create with an equal structure should give a different controller, while two creates followed by one delete should still leave the shared one in place. Such a test probably needs a port that can be initialized in the test environment, which has to be checked.

@@ -17,19 +17,9 @@
 		private static object g_objPortLockObject = new object();
 
 		/// <summary>
-		/// Each factory instance exists only to create one fresh cache item.
-		/// </summary>
-		private PortControlItem m_objInstance = null;
-	
-		/// <summary>
-		/// Creates the port control object.
+		/// Private so that no instance is created; the factory is used through its static methods.
 		/// </summary>
 		private PortControlFactory() {
-			m_objInstance = new PortControlItem();
-		}
-
-		private PortControlItem GetPortControlItem() {
-			return m_objInstance;
 		}
 		
 		/// <summary>
@@ -70,7 +60,6 @@
 				}
 
 				portControl = new PortControl();
-				objPortItem = new PortControlFactory().GetPortControlItem();
 				// If InitPort fails, null is returned and nothing is cached, so a later call will
 				// try again.
 				try {
@@ -78,9 +67,8 @@
 				}catch(CommControlException) {
 					return null;
 				}
-				objPortItem.SetPortControl(portControl);
-				objPortItem.SetPortInitStruct(portInitStruct);
-				objPortItem.SetInstanceCount(objPortItem.GetInstanceCount() + 1);
+				// The new entry already counts the present caller as its first user.
+				objPortItem = new PortControlItem(portControl, portInitStruct);
 				g_vPortControl.Add(objPortItem);
 				g_vPortControl.TrimToSize();
 			}
@@ -122,8 +110,6 @@
 								objPortItem.GetPortControl().TermPort();
 							}catch(CommControlException) {
 							}
-							objPortItem.SetPortControl(null);
-							objPortItem.SetPortInitStruct(null);
 							g_vPortControl.RemoveAt(i);
 							g_vPortControl.TrimToSize();
 						}
@@ -139,31 +125,31 @@
 		private class PortControlItem {
 
 			/// <summary>Initialization structure of the port control object</summary>
-			private PortInitStruct m_objPortInitStruct = null;
+			private readonly PortInitStruct m_objPortInitStruct;
 
 			/// <summary>Port control object</summary>
-			private PortControl    m_objPortControl    = null;
+			private readonly PortControl    m_objPortControl;
 
 			/// <summary>Number of users of the port control object</summary>
-			private int            m_iInstanceCounter  = 0;
+			private int                     m_iInstanceCounter;
 
-			public PortControlItem() {
+			/// <summary>
+			/// Creates a complete entry with one user, the caller it is created for.
+			/// </summary>
+			/// <param name="portControl">the initialized port control object</param>
+			/// <param name="portInitStruct">the structure it was initialized with</param>
+			public PortControlItem(PortControl portControl, PortInitStruct portInitStruct) {
+				m_objPortControl    = portControl;
+				m_objPortInitStruct = portInitStruct;
+				m_iInstanceCounter  = 1;
 			}
 
 			protected internal virtual PortInitStruct GetPortInitStruct() {
 				return m_objPortInitStruct;
 			}
 
-			protected internal virtual void SetPortInitStruct(PortInitStruct portInitStruct) {
-				m_objPortInitStruct = portInitStruct;
-			}
-
 			protected internal virtual PortControl GetPortControl() {
 				return m_objPortControl;
-			}
-
-			protected internal virtual void SetPortControl(PortControl portControl) {
-				m_objPortControl = portControl;
 			}
 
 			protected internal virtual int GetInstanceCount() {
